When a question fails to push during a migration run, the caller has no way of knowing. ProcessQuestion returns the IDs of failed and successful questions in one list, and the closing total in the debug report is the same whether pushes failed or the range simply held fewer questions.

Let a caller that wants it receive the IDs of the failed questions separately. When there are failures, the report should also close with how many there were, and with each one's ID and number in the Start/End numbering, so it can be pushed again. Existing calls, the returned list and the report of a run without failures must stay as they are.

ProcessQuestion treats a failed push as something to survive. The catch block traces the exception, sets the message to "Error" and lets the loop carry on, and the question's ID is already in questionList by then. I think that is right for a long migration, because one bad record should not stop the rest. What is missing is any way for the caller to learn about it: the return value is one ArrayList of strings, and a failed question looks exactly like a pushed one in it.

The closing line of the report does not help much either. It prints pushCount, and the comment above it already admits that the number falls short of the window size for two different reasons: pushes failed, or fewer valid questions exist than End. Someone reading the total has to go back through the individual entries looking for an Error status to find out which it was.

Take Start = 3 and End = 5 with eight questions in valid sections, where the push of the fourth one throws. Today the method returns three IDs and the report ends with "Questions Pushed    : 2". Now take the same window with only four valid questions and no failure. The returned list has two IDs, but the report again ends with "Questions Pushed    : 2". With the new lines, the first run still returns three IDs and still prints 2 pushed, then adds "Questions Failed    : 1" and a line with number 4 and that question's ID. If the caller passed a list, it holds that one ID. The second run prints nothing extra and leaves the list empty.

The obvious alternative is to drop failed questions from the returned list, and I don't want that. The caller hands the returned list straight to GetTotalAnswer to work out the answers, so a shorter list would change the answer total for every existing run that hits a failure. The comment on questionList also says on purpose that failed questions are still returned. Changing that quietly would be a behaviour change, not an option.

So I use an optional last parameter, failedQuestionIDs, with null as its default. The present call passes seven arguments ending in the tracer, and it compiles and behaves as it does now. A caller that cares passes an empty ArrayList and can then retry those questions, or take them out of the list before counting answers. An out parameter would force every caller to change, and a new result type would be heavy for a class that passes ArrayLists of ID strings around everywhere. I only append to the list and never clear it, so one list can collect failures over several windows.

The IDs have to be in the same form as the returned ones, since the file header warns that matching is done on strings. I therefore compute the string once, as questionID, and put that same value into questionList and, on failure, into the caller's list. That way ArrayList.Contains and Remove work between the two lists without any conversion.

For the report, an ID alone is not enough. A window is asked for by position, Start through End, and the per-question entries do not show that position. The value of counter inside the catch block is still the current question's number, because it advances only after the question has been handled, so I record it next to the ID. Pushing number 4 again then means asking for Start = 4 and End = 4. That relies on the numbering being the same on the next run, which holds as long as no earlier question is deleted or moved to another section in between. The ID is printed as well, so the reader can check that the right question was picked.

I collect the failure lines in their own StringBuilder while the loop runs and append them after the pushed total, only when failCount is above zero. A clean run therefore keeps its report exactly as it is, and a long run has its failures together at the end. The lines end in "\n" like the other entries, because the whole report has that replaced just before it is traced.

What counts as a failure does not change: it is whatever makes the push throw. If PushData swallows an error response from the server and returns normally, the question still counts as pushed. I believe it throws, given how the catch block is written, but that still has to be checked, and it is a separate matter from this one.

A test should use a window in which one push throws and pin down four things: the returned list still has every ID in the window, the caller's list has only the failed ID in the same string form, the report gives the right number for it, and the loop went on to the next question. A second test without the extra argument should show that a failure still does not escape the method. A third, with no failures, should show that the failed line is absent and that a list which already had entries comes back unchanged.

@@ -3,9 +3,11 @@
  * remote database. ProcessQuestion reads every question page by page in creation order and keeps
  * those whose section ID is in the given list. It numbers the kept questions from 1 and pushes
  * only those numbered Start through End to the URL picked from the server code, writing one debug
- * report to the tracer. It returns those questions' IDs as strings, and GetTotalAnswer takes such
- * a list to pick, from every answer, the IDs of answers that point at one of those questions. Both
- * methods match IDs as strings, so callers must pass GUIDs in Guid.ToString() default form.
+ * report to the tracer. It returns those questions' IDs as strings, including the ones whose push
+ * failed. The failed ones are also listed at the end of the report, and a caller can pass a list
+ * of its own to receive their IDs separately. GetTotalAnswer takes a list of question IDs to pick,
+ * from every answer, the IDs of answers that point at one of those questions. Both methods match
+ * IDs as strings, so callers must pass GUIDs in Guid.ToString() default form.
  */
 using System;
 using System.Collections;
@@ -24,8 +26,12 @@
         /// Gets the question's data to send and insert on the PowerFunctions database to be used by a migration
         /// </summary>
         /// <param name="_service">Organization service</param>
-        /// <returns></returns>
-        public static ArrayList ProcessQuestion(IOrganizationService _service, OrgInfo orgInfo, ArrayList validSectionIDs, int Start, int End, string serverCode, ITracingService tracer)
+        /// <param name="failedQuestionIDs">
+        /// Optional list that receives the ID of every question whose push failed, in the same string
+        /// form as the returned IDs. It is only appended to, so one list can serve several windows.
+        /// </param>
+        /// <returns>IDs of all questions numbered Start through End, whether or not their push failed</returns>
+        public static ArrayList ProcessQuestion(IOrganizationService _service, OrgInfo orgInfo, ArrayList validSectionIDs, int Start, int End, string serverCode, ITracingService tracer, ArrayList failedQuestionIDs = null)
         {
             //URL to push 
             //Based on server code, we will pick different URL to use
@@ -33,6 +39,10 @@
 
             //To track how many questions are pushed over to cloud db
             int pushCount = 0;
+
+            //To track how many questions could not be pushed, and the report line of each of them
+            int failCount = 0;
+            StringBuilder failedLines = new StringBuilder();
 
             // Gets the ID of every question in the Start to End window, added before the push is
             // tried, so questions whose push failed are still returned.
@@ -172,7 +182,8 @@
                             };
 
                             //question id inserted so that we can get valid answer later
-                            questionList.Add(question.GetAttributeValue<Guid>(Question.Fields.ID).ToString());
+                            string questionID = question.GetAttributeValue<Guid>(Question.Fields.ID).ToString();
+                            questionList.Add(questionID);
 
                             // Holds the outcome shown on the Status line of this question's debug
                             // entry.
@@ -195,6 +206,19 @@
                                 // question's ID stays in the returned list.
                                 tracer.Trace(Environment.NewLine + ex.ToString());
                                 message = "Error";
+
+                                // counter still holds this question's number here. Start and End
+                                // use the same numbering, so the number kept in the report is
+                                // what is needed to ask for this question again.
+                                failCount++;
+                                failedLines.AppendFormat("        No. {0} : {1}\n", counter, questionID);
+
+                                // The caller's list is optional. It gets the same string as
+                                // questionList, so the two lists can be matched directly.
+                                if (failedQuestionIDs != null)
+                                {
+                                    failedQuestionIDs.Add(questionID);
+                                }
                             }
 
                             //Debug log generation
@@ -230,6 +254,15 @@
             // pushCount counts successful or simulated pushes only. It is lower than End - Start +
             // 1 when pushes fail or when fewer valid questions exist than End.
             constValue.Append(string.Format("                  Questions Pushed    : {0}{1}", pushCount, Environment.NewLine));
+
+            // Failures get their own total and one line each, which tells a failed push apart from
+            // a window that holds fewer questions. Without failures the report ends with the
+            // pushed total.
+            if (failCount > 0)
+            {
+                constValue.Append(string.Format("                  Questions Failed    : {0}{1}", failCount, Environment.NewLine));
+                constValue.Append(failedLines.ToString());
+            }
 
 
             #endregion Complete final debug to string
